The Start menu shortcut is always written into the same fixed folder under the shared programs menu, with the same fixed file name, whatever product is being configured. Only the icon follows the product. So configuring any of the non-default product types either overwrites the default product's shortcut, or quietly fails when that folder does not exist: the exception is logged and swallowed, and no shortcut appears. Each product should get its own shortcut, in its own Start menu folder and named after itself. That folder should be created when it is missing.

Today `CreateShortcutFile` builds `shortcutFilename` and `parentFolder` first, from hard-coded literals. Both are the shared programs folder plus one fixed folder name, and the file name is that same name followed by " Interface.url". Only later does it look at `siteSettings.Product`, and then only to pick `iconFilename`. The product therefore changes the icon inside the shortcut but never where the shortcut goes. The callers in site creation and site validation pass whatever product the user is configuring, so every product lands on the same path.

That causes two visible failures. If the default product's Start menu folder exists, configuring another product type replaces that shortcut with one that opens the other site but keeps the default name. If the folder does not exist, for example on a machine where only one of the other products is installed, `File.WriteAllText` throws `DirectoryNotFoundException`. The catch block logs it and site creation carries on, so the user gets no shortcut and no clue why. The `WorkingDirectory` entry has the same problem, because it is copied from `parentFolder`.

The icon selection already names each product. `iconFilename` is set to a per-product name with an ".ico" extension, and the default value matches the hard-coded folder and shortcut names. So I take the product name as `Path.GetFileNameWithoutExtension(iconFilename)` and build the folder and the shortcut name from it. I don't add a second switch over `ProductType` that would need updating in step with the icon one. The path computation moves below the icon selection, since it now depends on it. I also considered mapping the enum to display names with its `ToString()`, but that would tie a user-visible folder name to an enum identifier. The icon names are already the strings the install uses.

For the default product nothing changes. The product name comes out as the same string as before, so the shortcut is still written to the same folder under the same name with the same contents. For the other two product types, the shortcut now goes to a folder named after that product's icon, with a matching file name, and `WorkingDirectory` points at that folder. The two `ShortcutCreator.CreateShortcutFile` call sites keep their signature and need no change.

The missing-folder case needs its own fix even once the path is correct, because a product's Start menu folder may simply not be there yet. Calling `Directory.CreateDirectory(parentFolder)` just before the write handles it. It does nothing when the folder already exists and creates any missing levels otherwise. If creation fails, for instance because of permissions, the existing catch still logs the exception as it does now.

I'm leaving the `\bin` fallback for `stParent` alone. It only affects where the icon is looked up when running from a build folder, not where the shortcut is written. Changing it would be a separate concern. The header comment says the shortcut goes into the shared Start menu programs folder, which becomes imprecise, so I'll reword it to say the product's folder under it. The comment on the default icon gains a note that the icon name also sets the folder and shortcut names.

For testing, a case per `ProductType` would check that the folder and file name are derived from the chosen icon name. The default product's path should stay byte-for-byte the same as today. A separate case should start without the target folder and check that the shortcut file exists afterwards and has the expected `URL` and `WorkingDirectory` lines. Running the default product twice should still just overwrite its own file.

@@ -1,6 +1,7 @@
 /*
- * Writes an Internet shortcut (.url) into the shared Start menu programs folder that opens the
- * site's launch URL with an icon chosen by product. The icon path is built from the folder above
+ * Writes an Internet shortcut (.url) into the product's own folder under the shared Start menu
+ * programs folder (creating it when missing) that opens the site's launch URL with an icon and
+ * shortcut name chosen by product. The icon path is built from the folder above
  * the running assembly, and any failure is logged and swallowed so site creation carries on.
  */
 using System;
@@ -17,10 +18,6 @@
             try
             {
                 IisConfigLog.Append("Creating shortcut file");
-                var shortcutFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                    "SmarterMail", "SmarterMail Interface.url");
-                var parentFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                    "SmarterMail");
                 var stDirInfo =
                     new DirectoryInfo(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
                 var stParent = stDirInfo.Parent.FullName;
@@ -31,7 +28,8 @@
                     stParent = @"C:\Program Files (x86)\SmarterTools\SmarterMail\";
                 }
 
-                // Default icon, replaced for two of the product types below.
+                // Default icon, replaced for two of the product types below. The icon name without
+                // its extension also names the Start menu folder and the shortcut file.
                 var iconFilename = "SmarterMail.ico";
                 if (siteSettings.Product == ProductType.SmarterStats)
                 {
@@ -41,6 +39,13 @@
                 {
                     iconFilename = "SmarterTrack.ico";
                 }
+
+                // Each product gets its own Start menu folder and shortcut, so configuring one
+                // product never overwrites another product's shortcut.
+                var productName = Path.GetFileNameWithoutExtension(iconFilename);
+                var parentFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+                    productName);
+                var shortcutFilename = Path.Combine(parentFolder, $"{productName} Interface.url");
 
                 var ico = Path.Combine(stParent, "Resources", iconFilename);
 
@@ -53,6 +58,9 @@
                 shortcutSb.AppendLine($"IconIndex=0");
                 shortcutSb.AppendLine($"IconFile={ico}");
                 IisConfigLog.Append($"Writing {shortcutFilename}\r\n{shortcutSb.ToString()}");
+                // The product's Start menu folder may not exist yet; writing into a missing folder
+                // would fail and leave no shortcut at all.
+                Directory.CreateDirectory(parentFolder);
                 File.WriteAllText(shortcutFilename, shortcutSb.ToString());
             }
             catch (Exception ex)
